A provider's abilities are hard to read off the interface. The four `Supports…` properties all carry the same copy-pasted summary ("supports the ptz action"), so none of them says what it covers. A caller that wants the whole picture has to query four booleans one at a time. The file also declares a `ZoomMode` enum, but nothing on the provider reports it, so a UI cannot tell optical zoom from digital zoom. Providers should describe what they can do in one place, including how they zoom, and existing implementations must keep compiling unchanged.

Today `IPtzProvider` exposes four capability flags, `SupportsPan`, `SupportsTilt`, `SupportsZoom` and `SupportsReset`. Each has the identical summary "Gets whether this provider supports the ptz action", so the documentation does not say which action a flag covers. Further down, the file declares `ZoomMode` with `None`, `Optical` and `Digital`, documented as "how a device zooms". No member of the interface returns a `ZoomMode`, so the enum describes something no caller can ask about.

This matters for anything that builds a control surface from a provider. The usage I know of checks flags by hand before most calls, for example `if (provider.SupportsZoom) provider.Zoom(ZoomDirection.In)`. That works for gating single calls, but it gives no way to pass a provider's abilities around as one value, log them, or compare two providers. Deciding whether to show a "digital zoom, quality drops" hint is impossible.

The hard constraint is that the interface is already implemented elsewhere. There is a `ConsoleProvider` class that implements exactly the current members and nothing more, and the factory hands out `IPtzProvider` instances built by other code. If I add plain abstract members, every implementation breaks. So the new members get default implementations in the interface itself. The example project uses a primary constructor on a class, so the code is probably compiled with a recent language version on a runtime that supports default interface members. That still has to be checked for every project that references this one.

The first addition is a `ZoomMode` property of type `ZoomMode`. The honest default is the hard part. When `SupportsZoom` is false, the answer is clearly `ZoomMode.None`, whose own doc says "Cannot zoom". When `SupportsZoom` is true, the interface has no way of knowing whether the optics or the pixels do the work. Returning `Optical` or `Digital` would be a guess that is wrong for half the providers. So I am adding an `Unknown` member to `ZoomMode`, meaning "can zoom, kind not reported", and the default returns `SupportsZoom ? ZoomMode.Unknown : ZoomMode.None`. Providers that know better implement the property themselves.

`Unknown` goes after `Digital`, not at the front. The sibling enums in this file document the rule of keeping zero as the "nothing" value and appending new members so numeric values keep their meaning. `None` stays 0, `Optical` 1 and `Digital` 2, and `Unknown` becomes 3. Anything that stored or compared those numbers keeps working.

Naming the property after its type is the usual Color Color situation. Inside the default body, `ZoomMode.Unknown` resolves to the enum member, because member access on the name permits both the property and the type, and the enum member lookup wins. The `cref` attributes in the new doc comments use the namespace-qualified `CameraPtzProvider.ZoomMode.None` so the documentation tool does not resolve them to the property.

The second addition is a single `Capabilities` value. I considered returning a small class or struct of four booleans. A `[Flags]` enum fits the file better, because everything else here is an enum, it is a plain value, and it combines and tests with ordinary bit operators. `PtzCapabilities` gets `None = 0`, `Pan = 1`, `Tilt = 2`, `Zoom = 4` and `Reset = 8`. Explicit values matter for a flags enum, and each bit mirrors exactly one `Supports…` property. The `Flags` attribute needs `System`, which the file already imports.

The default `Capabilities` getter starts from `PtzCapabilities.None` and ORs in one bit for each `Supports…` property that is true. It does not replace the booleans: they stay the source of truth, and existing implementations never have to touch `Capabilities`. I deliberately do not add a combined "all" member. A later action would change what "all" means and silently alter results for anyone who stored it.

Worked through, a provider reporting pan true, tilt true, zoom false and reset true currently gives a caller four separate answers and no zoom kind. After the change, `Capabilities` is `Pan | Tilt | Reset`, numerically 11, and `ZoomMode` is `None`. A provider that only zooms yields `Capabilities` equal to `Zoom` (4) and `ZoomMode` equal to `Unknown` (3), unless it implements `ZoomMode` to say `Optical` or `Digital`.

The documentation is part of the same job. Each `Supports…` summary now names its own action and the method it gates: `Pan`, `Tilt`, `Zoom` and `Reset`. The `SupportsZoom` summary points to the new `ZoomMode` property. The `Zoom` method summary says the kind of zoom is reported by `ZoomMode`. The `ZoomMode` enum summary mentions that the provider reports it, so the old impression that the enum stands alone is no longer true. The directional enums, the pan/tilt/zoom methods and their semantics, including `None` meaning stop, stay exactly as they are.

One edge case to keep in mind is a provider whose `Supports…` values change at runtime, for example after a device reconnects. The default getters read the properties on every access rather than caching, so `Capabilities` and `ZoomMode` always agree with the booleans at the moment of the call. The other edge case is a provider that implements `ZoomMode` inconsistently, such as `Optical` while `SupportsZoom` is false. The interface cannot prevent that, but the doc states the expected relation.

Tests should pin down four things. A provider implementing only the existing members still compiles and reports `Capabilities` equal to the OR of its flags, for each of the sixteen flag combinations including all false, which gives `None`. `ZoomMode` defaults to `None` without zoom and `Unknown` with it. The numeric values of `ZoomMode.None`, `Optical` and `Digital` are still 0, 1 and 2. A provider that implements `ZoomMode` itself returns its own value through the interface. Calls made today through the existing members behave exactly as before.

@@ -6,24 +6,49 @@
     /// </summary>
     public interface IPtzProvider:IDisposable {
         /// <summary>
-        /// Gets whether this provider supports the ptz action
+        /// Gets whether this provider can pan the camera left and right with <see cref="Pan"/>
         /// </summary>
         bool SupportsPan { get; }
 
         /// <summary>
-        /// Gets whether this provider supports the ptz action
+        /// Gets whether this provider can tilt the camera up and down with <see cref="Tilt"/>
         /// </summary>
         bool SupportsTilt { get; }
 
         /// <summary>
-        /// Gets whether this provider supports the ptz action
+        /// Gets whether this provider can zoom the camera in and out with <see cref="Zoom"/>.
+        /// How it zooms is reported by <see cref="ZoomMode"/>.
         /// </summary>
         bool SupportsZoom { get; }
 
         /// <summary>
-        /// Gets whether this provider supports the ptz action
+        /// Gets whether this provider can return the camera to a default position with <see cref="Reset"/>
         /// </summary>
         bool SupportsReset { get; }
+
+        /// <summary>
+        /// Gets how this provider zooms. Returns <see cref="CameraPtzProvider.ZoomMode.None"/> when
+        /// <see cref="SupportsZoom"/> is false. Providers that know whether their zoom is optical or
+        /// digital should implement this; the default reports <see cref="CameraPtzProvider.ZoomMode.Unknown"/>
+        /// for any provider that can zoom.
+        /// </summary>
+        ZoomMode ZoomMode => SupportsZoom ? ZoomMode.Unknown : ZoomMode.None;
+
+        /// <summary>
+        /// Gets every ptz action this provider supports as a single set of flags, built from
+        /// <see cref="SupportsPan"/>, <see cref="SupportsTilt"/>, <see cref="SupportsZoom"/> and
+        /// <see cref="SupportsReset"/>.
+        /// </summary>
+        PtzCapabilities Capabilities {
+            get {
+                var capabilities = PtzCapabilities.None;
+                if (SupportsPan) capabilities |= PtzCapabilities.Pan;
+                if (SupportsTilt) capabilities |= PtzCapabilities.Tilt;
+                if (SupportsZoom) capabilities |= PtzCapabilities.Zoom;
+                if (SupportsReset) capabilities |= PtzCapabilities.Reset;
+                return capabilities;
+            }
+        }
 
         /// <summary>
         /// Pans the camera in the specified direction
@@ -41,7 +66,8 @@
         void StopPanTiltAction();
 
         /// <summary>
-        /// Zooms the camera in the specified direction
+        /// Zooms the camera in the specified direction. Whether the zoom is optical or digital is
+        /// reported by <see cref="ZoomMode"/>.
         /// </summary>
         void Zoom(ZoomDirection direction);
 
@@ -91,7 +117,38 @@
     }
 
     /// <summary>
-    /// Defines values that specify how a device zooms
+    /// Defines flags that describe which ptz actions a provider supports
+    /// </summary>
+    [Flags]
+    public enum PtzCapabilities {
+        /// <summary>
+        /// Supports no ptz action
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Can pan, see <see cref="IPtzProvider.SupportsPan"/>
+        /// </summary>
+        Pan = 1,
+
+        /// <summary>
+        /// Can tilt, see <see cref="IPtzProvider.SupportsTilt"/>
+        /// </summary>
+        Tilt = 2,
+
+        /// <summary>
+        /// Can zoom, see <see cref="IPtzProvider.SupportsZoom"/>
+        /// </summary>
+        Zoom = 4,
+
+        /// <summary>
+        /// Can reset to a default position, see <see cref="IPtzProvider.SupportsReset"/>
+        /// </summary>
+        Reset = 8,
+    }
+
+    /// <summary>
+    /// Defines values that specify how a device zooms, as reported by <see cref="IPtzProvider.ZoomMode"/>
     /// </summary>
     public enum ZoomMode {
         /// <summary>
@@ -108,6 +165,12 @@
         /// Zooms based on taking pixel data and making them appear larger.
         /// </summary>
         Digital,
+
+        /// <summary>
+        /// Can zoom, but the provider does not report whether the zoom is optical or digital.
+        /// Declared last so the existing values keep their numbers.
+        /// </summary>
+        Unknown,
     }
 
 }
